The VersionRange tests check the bracket notation from ToVersionString for only one input, a bare "1.0". Nothing checks that this notation can be parsed back into the same range, although it is the form meant to be written out and read again. The overlap theory checks one boundary in one direction only. The containment and malformed-input theories also skip obvious neighbours of the cases they cover. The wanted outcome is broader coverage. Every valid range should survive a write-and-reparse cycle with the same containment and text. Overlap should be checked from both sides, and the documented bracket rules should be covered at each end.

The second class in this file feeds text to VersionRange through the Range helper. It then checks containment through IsInRange(Version), overlap through IsInRange(VersionRange), rejection through IsValid, and two text forms, ToString and ToVersionString. Each theory has only a few rows. The summary comments state rules that the rows only partly cover: square brackets include an end, parentheses exclude it, and an empty side is unbounded.

The largest gap is in the text forms. TextFormsFollowTheDocumentedRules checks ToVersionString once, for the bare "1.0", which gives "[1.0,)". The code suggests ToVersionString exists so a range can be stored or shown in the same notation the constructor accepts. No test feeds that output back into the constructor. If the writer and the parser ever disagree, even on one bracket at one end, a stored range would reload as a different or invalid range, and no test here would catch it. That is the feature I want this class to cover: a round-trip theory over every kind of valid input the other tests use.

The round trip runs in three steps. It parses the original text, parses the result of ToVersionString, and then compares. The comparison needs more than one angle, because each angle alone can miss a mismatch. Assert.Equal on the two ranges relies on the value equality that the existing assertion against VersionRange.EntireVersionsRange already depends on. That assertion compares a freshly parsed "( , )" with the predefined instance, so equality is probably value-based. The test also requires that the reparsed range is valid and that a second ToVersionString gives the same text, so the notation is stable after one pass. It checks that ToString matches as well. As a last guard it probes a fixed set of versions, 0.9, 1.0, 1.5, 1.9, 2.0 and 3.0, on both ranges and requires the same IsInRange answer for each. These values sit on and between the bounds the rows use, so a flipped bracket at 1.0 or 2.0 shows up as a differing answer even if equality were ever weakened.

The round-trip rows cover each shape the parser accepts. They include a half-open range "[1.0,2.0)" and its mirror "(1.0,2.0]", an open lower end "(,2.0]" and an open upper end "(1.0,)". They also include the bare "1.5", the exact "[1.5]", and the spaced "( , )" that becomes the entire range. The bare form matters most. It reads as "1.5 and above" and is written back in bracket notation, as the existing comment for "1.0" says, so the row checks that the rewritten form means the same thing. The spaced entire range checks that dropping the spaces does not change what the range contains.

I considered extending TextFormsFollowTheDocumentedRules with more exact-string assertions for ToVersionString, such as the expected text for "[1.0, 2.0)". That would pin formatting details, like whether a space follows the comma, that no rule in this file states. The round trip asks for what actually matters, which is that the written form reads back the same. It does not fix a particular spelling. So the existing Fact stays as it is, and the new theory sits after it.

The overlap theory has a different weakness. Its two rows share only the point 2.0, and the test only asks whether the left range overlaps the right, never the reverse. Overlap is symmetric by meaning, and the existing true row, "[1.0,2.0]" against "[2.0,3.0)", is not a containment, so IsInRange(VersionRange) really does test overlap. I add a second assertion with the arguments swapped. If the implementation checks only one side's bracket at the shared point, that assertion fails.

The overlap rows also need the mirrored boundary case. The existing false row excludes 2.0 on the left. I add "[1.0,2.0]" against "(2.0,3.0)", where the exclusion is on the right, which also gives false. "(1.0,2.0]" against "[2.0,3.0)" has an excluded lower end elsewhere but includes 2.0 on both sides, so it gives true. Beyond the shared point I add three more rows. Disjoint ranges "[1.0,2.0]" and "[3.0,4.0]" give false. An unbounded-below "(,1.0)" fully contains "[0.5,0.7]" and gives true. The bare "1.5", meaning 1.5 and above, against "[1.0,1.2]" gives false. With the swapped assertion, the "(,1.0)" row also checks that containment in one direction is reported as overlap in the other.

The containment theory covers each bracket rule at only one end. "[1.0,2.0)" checks an included lower end and an excluded upper one. "(1.0,2.0]" checks an excluded lower end but never its included upper end, so I add "(1.0,2.0]" with 2.0 expecting true. "(,2.0]" checks an included upper end with an open lower side. Its counterpart "(,2.0)" with 2.0 should give false. The open upper side needs a row of its own, so "(1.0,)" with 1.1 gives true. The bare and exact forms also get their other halves. "1.5" with 1.4 gives false, because the bare form is a lower bound only. "[1.5]" with 1.5 gives true, because an exact range has to contain its one version. Today only the outside case of "[1.5]" is checked. A parser that built an empty range from "[1.5]" would pass the whole suite.

I use 1.1 rather than 1.0.1 for the open-upper row on purpose. Version treats a missing component as lower than zero, so rows that mix two-part and three-part versions would quietly test that library ordering rather than the range brackets. All new probe versions have the same two-part shape as the bounds.

The malformed theory lists three kinds of bad input in its summary but has only one row for two of them. A square bracket on an open end appears as "[,2.0]" and "[1.0,]", both closing with a square bracket. I add "[,)" and "(,]", where a square bracket sits on an open end with no bound at all. The parser should reject these the same way and should not treat them as the entire range, unlike "( , )". "(2.0)" repeats the parenthesised single version with another number. "[1.0,b)" puts the non-numeric bound on the upper side with a parenthesis, whereas the existing "[a,2.0]" fails on the lower side. The body stays unchanged. Each row must be invalid and must not contain 1.0. For "[,)" and "(,]" that second check is meaningful, because a lenient parser would otherwise accept every version.

Take two inputs as examples. For "(1.0,2.0]" and version 2.0, there is no row today, so the included upper end is never checked with an excluded lower end. The new row expects true. For the round trip of "1.5", the bare text parses to a range that contains 1.5, 1.9, 2.0 and 3.0 but not 0.9 or 1.0. Its ToVersionString should be "[1.5,)" by the same rule that turns "1.0" into "[1.0,)". Reparsing that must be valid, equal to the first range, print the same ToString, and give the same six containment answers.

The file's top comment says the second class checks containment, overlap, rejection of malformed text and the text forms produced. The overlap and malformed summaries also describe what their rows show. I extend the header with the round trip and update each summary so it names the new rows. That way the comments still describe the data beneath them and mention the reverse-direction overlap check.

Nothing else changes. The localization tests, the Range helper and its null logger factory, and TextFormsFollowTheDocumentedRules are not touched. No existing row or assertion is dropped or loosened. The new theory calls only members the class already uses: the constructor via Range, IsValid, IsInRange(Version), ToVersionString, ToString and Version.Parse.

@@ -2,8 +2,9 @@
  * Checks the localization data types and the version-range parser. The first class formats
  * resource texts with arguments and checks that chosen Texts entries hold exactly the format items
  * their callers fill. It also covers equality and ordering of the data objects. The second class
- * feeds range strings to VersionRange and checks containment, overlap, rejection of malformed text
- * and the text forms produced.
+ * feeds range strings to VersionRange and checks containment, overlap from both sides, rejection of
+ * malformed text and the text forms produced. It also checks that the bracket notation written by
+ * ToVersionString parses back into an equal range that contains the same versions.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -116,15 +117,22 @@
 
     /// <summary>
     /// A square bracket includes its end and a parenthesis excludes it, while an empty side is
-    /// unbounded. A bare "1.5" means 1.5 and above, so 9.0 is inside, and "[1.5]" is exactly 1.5,
-    /// so 1.6 is outside.
+    /// unbounded. Each rule is checked at both ends. A bare "1.5" means 1.5 and above, so 9.0 is
+    /// inside and 1.4 is outside, and "[1.5]" is exactly 1.5, so 1.5 is inside and 1.6 is outside.
+    /// All versions here have two parts, so the rows test the brackets and not the ordering of
+    /// versions with a different number of parts.
     /// </summary>
     [Theory]
     [InlineData("[1.0,2.0)", "1.0", true)]
     [InlineData("[1.0,2.0)", "2.0", false)]
     [InlineData("(1.0,2.0]", "1.0", false)]
+    [InlineData("(1.0,2.0]", "2.0", true)]
     [InlineData("(,2.0]", "2.0", true)]
+    [InlineData("(,2.0)", "2.0", false)]
+    [InlineData("(1.0,)", "1.1", true)]
     [InlineData("1.5", "9.0", true)]
+    [InlineData("1.5", "1.4", false)]
+    [InlineData("[1.5]", "1.5", true)]
     [InlineData("[1.5]", "1.6", false)]
     public void VersionIsInRange(string range, string version, bool expected)
     {
@@ -132,26 +140,40 @@
     }
 
     /// <summary>
-    /// The ranges share only 2.0. The first case excludes it on the left, so there is no overlap;
-    /// the second includes it on both sides, so they overlap.
+    /// In the first four cases the ranges share only 2.0. They overlap only when both sides include
+    /// it, and excluding it on either the left or the right is enough to keep them apart. The later
+    /// cases cover disjoint ranges, a range that holds the other whole, and a bare version that
+    /// starts above the other range.
     /// </summary>
     [Theory]
     [InlineData("[1.0,2.0)", "[2.0,3.0)", false)]
     [InlineData("[1.0,2.0]", "[2.0,3.0)", true)]
+    [InlineData("[1.0,2.0]", "(2.0,3.0)", false)]
+    [InlineData("(1.0,2.0]", "[2.0,3.0)", true)]
+    [InlineData("[1.0,2.0]", "[3.0,4.0]", false)]
+    [InlineData("(,1.0)", "[0.5,0.7]", true)]
+    [InlineData("1.5", "[1.0,1.2]", false)]
     public void RangesOverlapOnlyOnIncludedEnds(string left, string right, bool expected)
     {
         Assert.Equal(expected, Range(left).IsInRange(Range(right)));
+        // Overlap does not depend on which range asks, so the swapped call gives the same answer.
+        Assert.Equal(expected, Range(right).IsInRange(Range(left)));
     }
 
     /// <summary>
     /// The malformed cases are a square bracket on an open end, a single version in parentheses and
-    /// a non-numeric bound.
+    /// a non-numeric bound. A square bracket on an open end is wrong even when both ends are open,
+    /// and a non-numeric bound is wrong on either side.
     /// </summary>
     [Theory]
     [InlineData("[,2.0]")]
     [InlineData("[1.0,]")]
+    [InlineData("[,)")]
+    [InlineData("(,]")]
     [InlineData("(1.0)")]
+    [InlineData("(2.0)")]
     [InlineData("[a,2.0]")]
+    [InlineData("[1.0,b)")]
     public void MalformedRangeIsInvalidAndContainsNothing(string range)
     {
         Assert.False(Range(range).IsValid);
@@ -171,4 +193,35 @@
         Assert.Equal("[1.0,)", Range("1.0").ToVersionString());
         Assert.Equal("All versions", VersionRange.EntireVersionsRange.ToString());
     }
+
+    /// <summary>
+    /// ToVersionString writes the bracket notation the constructor reads, so parsing its output
+    /// must give back the same range. The cases cover each accepted shape: both ends bounded, one
+    /// end open on either side, a bare version, an exact version and the spaced entire range.
+    /// </summary>
+    [Theory]
+    [InlineData("[1.0,2.0)")]
+    [InlineData("(1.0,2.0]")]
+    [InlineData("(,2.0]")]
+    [InlineData("(1.0,)")]
+    [InlineData("1.5")]
+    [InlineData("[1.5]")]
+    [InlineData("( , )")]
+    public void VersionStringParsesBackToAnEqualRange(string text)
+    {
+        var range = Range(text);
+        var reparsed = Range(range.ToVersionString());
+
+        Assert.True(reparsed.IsValid);
+        Assert.Equal(range, reparsed);
+        // After one pass the notation is stable, and the readable form does not change either.
+        Assert.Equal(range.ToVersionString(), reparsed.ToVersionString());
+        Assert.Equal(range.ToString(), reparsed.ToString());
+        // The probes sit on and between the bounds used above, so a bracket flipped while writing
+        // shows up as a different answer even where equality alone might not show it.
+        foreach (var version in new[] { "0.9", "1.0", "1.5", "1.9", "2.0", "3.0" })
+        {
+            Assert.Equal(range.IsInRange(Version.Parse(version)), reparsed.IsInRange(Version.Parse(version)));
+        }
+    }
 }
